Notes hang when routings change while a key is down. A note-off follows whatever routings exist when it arrives, so after a new transposition, channel or port the note that was started never gets its end. The hold pedal and key pressure have the same fault. Keys still down when input is made inactive also ring on, and a looping song cuts the notes a musician is holding each time it wraps.

A release must reach whoever got the press, program included; making input inactive must end routed notes and pedals; a loop must end only what playback started. Stopping should still silence every started port.

RouteEvent treats every channel message as if it stood alone. It takes the status and the two parameters out of dw, walks m_rgRoute, works out channel and transposition from each matching entry, and sends. Nothing remains of that decision once the method returns. For a program change this is fine, but a note-on and its note-off are two halves of one thing, and the second half is worked out again from a list that may have changed in between.

The change in between is an ordinary event. The program's routing code calls DeleteAllRouting and then AddRouting for what it wants next, so any adjustment a user makes with a finger on a key lands exactly in that gap. DeleteAllRouting only clears the list, and nothing tells the out ports that a note started through the old entries is still sounding.

A concrete case: a routing with parms 12 << 16 | 16 << 8 | 16 and mask 1 transposes up an octave and keeps the channel. Key 60 with velocity 100 on channel 0 arrives as 0x643C90, and the port gets 0x90, 72, 100. The routing is then replaced by one that transposes by 0, and the key comes up as 0x003C80. The present code computes q1 = 60 and sends 0x80, 60, 0, so note 72 never ends. If no routing matches any more, the method returns false and the port gets nothing at all. With the press remembered, the same release finds the entry for key 60 and sends 0x80, 72, 0 in both situations.

So the engine has to remember, for each key down on an in port, the port, channel and note it was sent to. I keep that in m_rgHeld, guarded by the same lock on m_rgRoute that RouteEvent already takes, so that a single change to the routings and an arriving event cannot interleave halfway. A plain list searched by in port, channel and number is enough, because only what is physically held is in it.

The obvious alternative is to make DeleteAllRouting send note-offs for everything held. That is simpler, but it cuts a chord whenever the routings are rebuilt, even if the rebuild yields the same entries. Letting the old note sound until its own key comes up is what a player expects, and it needs no knowledge of why the list changed. DeleteAllRouting therefore keeps its behaviour and only gains a comment saying so.

The reverse order matters as well. If a key goes down while no routing takes it, RouteEvent returns false and the event presumably goes on to the program. If a routing that matches appears before the key comes up, today the release is routed and the program never learns of it, which would leave an open note in a recording. I remember such presses too, with fTold set, and the release then returns false. If the same key was seen both ways without a release in between, the release goes to both.

A release with no remembered press, for example from a key that was already down when the port started, should behave as it does now and go by the current routings. The same goes for a repeated note-on: it is sent again, and the remembered targets are merged by dropping the ones about to be repeated before adding the fresh set. That way two routings that happen to hit the same port, channel and note still get their two note-offs, as they do today, while a key struck twice does not collect extra ones.

The hold pedal, controller 64, hangs notes in just the same way, so it belongs here. I count any value other than 0 as down and 0 as up, which is also the rule for note-on velocity. A continuous pedal sliding through 80, 40 and 0 then keeps its entry until the final 0, and every target it touched receives that 0. A threshold at 64 would drop the entry at 40 and leave the old target at that value. Key pressure, 0xA0, is neither down nor up, but it concerns a held note and should follow that note's transposition, so it uses the entry without removing it.

Making input inactive is the one case where the release can never come. SetStatus stops every in port there, and whatever those ports had down stays down. After the ports are stopped I send up everything remembered and empty the list. The order matters: stopping first means no further press can slip in behind the clean-up, and not holding the lock while calling SetInStart avoids waiting on a device that may itself be waiting in RouteEvent.

The loop in Play has the opposite fault. When the song wraps, it calls AllNotesOff on every started port, and that takes no account of who started a note. Someone holding 72 through a routing while a pattern repeats loses that note at each wrap. Playback therefore needs its own record, m_rgPlayDown, fed as each event is sent. If a pattern has sent 0x90, 48, 90 and its note-off lies beyond the loop's end, today every port gets AllNotesOff; afterwards only 0x80, 48, 0 goes out, on the channel and port that played it.

For playback I count notes rather than merge them, because overlapping notes of the same pitch are common in a sequence: two note-ons and one note-off should leave one still to end. Pedals are kept once, since a pedal curve would otherwise pile up entries. Lifting the pedal at the wrap is deliberate, because notes sustained by the sequence would otherwise ring into the next pass; if the pedal was pressed before the loop's start, prerolling probably sends it down again with the other channel state.

StopPlaying keeps AllNotesOff on every started port. A user who presses stop wants silence, and a spare note-off from a key released later does no harm. It only has to forget the playback record, and it can do that without a lock because the play thread has been joined by then, or is the caller itself. What AllNotesOff sends beyond note-offs in the port class still has to be checked: if it also resets other controllers, the loop no longer does that for them.

One overlap remains. If a held key and the sequence sound the same note on the same channel and port, the note-off sent at the wrap ends both, just as the sequence's own note-off already can. Sharing a count between the two records would solve it, but it would tie the input and play threads together for a rare case, so I leave it. Ports that have been stopped since are simply skipped, with the same GetOutStart check the routing loop uses.

Tests should pin the octave example in both forms, with the routing replaced and with it removed; a key pressed with no routing and released under one; a pedal going 127, 40, 0 across a change; and pressure on a transposed key. They should check that a release without a press still follows the routings, that making input inactive sends one note-off per routed note, and that a wrap ends the pattern's open note while a held one gets nothing. I move the matching itself into its own method, with the mask, channel and range conditions and the clamp to 0..127 unchanged, so these cases exercise the bookkeeping and not new matching rules.

@@ -18,6 +18,7 @@
 		public const int S_NO_SYSEX = unchecked((int)0x80041018);
 		const int DEVPROP_IsRouteSource = 10;
 		const int ST_STOPPED = 1, ST_PAUSED = 2, ST_PREROLLING = 3, ST_PREROLLED = 4, ST_PLAYING = 5, ST_MASK = 0xFF;
+		const int CTRL_HOLD = 64;	// the hold pedal's controller
 
 		struct PlayEv
 		{
@@ -31,15 +32,42 @@
 			public MidiInPort portIn;
 			public MidiOutPort portOut;	// null: every started port
 			public int mask, p1, p2, parms;
+		}
+
+		// Where an event went: port, channel and note (or controller)
+		struct Sent
+		{
+			public MidiOutPort port;
+			public int iChan, iParm1;
+			public bool fPedal;
+
+			public void Send(int cmd, int iParm2)
+			{
+				if (port.GetOutStart() != 0)
+					port.Send(port.DevMsec, cmd | iChan, iParm1, iParm2);
+			}
+
+			public void SendUp() { Send(fPedal ? 0xB0 : 0x80, 0); }
+		}
+
+		// A key or hold pedal that is down on an in port, and where that went
+		class Held
+		{
+			public MidiInPort portIn;
+			public int iChan, iParm1;
+			public bool fPedal, fTold;	// fTold: no routing took it, so its release is not routed either
+			public readonly List<Sent> rgSent = new List<Sent>();
 		}
 
 		readonly HostSound m_hsnd;
 		readonly List<MidiOutPort> m_rgPortOut = new List<MidiOutPort>();
 		readonly List<MidiInPort> m_rgPortIn = new List<MidiInPort>();
 		readonly List<Route> m_rgRoute = new List<Route>();
+		readonly List<Held> m_rgHeld = new List<Held>();	// guarded by m_rgRoute's lock
 		readonly Queue<int> m_qPlayerPiano = new Queue<int>();
 		int m_iStatus, m_flags, m_iTrackPlayerPiano = -1, m_iSyncMode;
 		List<PlayEv> m_rgPlay;
+		readonly List<Sent> m_rgPlayDown = new List<Sent>();	// what playing sent down and not up yet
 		int m_ticksPlayFrom, m_ticksPlayEnd;
 		double m_msecPlayFrom;
 		Thread m_thPlay;
@@ -157,44 +185,99 @@
 			return 0;
 		}
 
+		// Keys that are down stay in m_rgHeld: their notes sound until the keys come up
 		public void DeleteAllRouting()
 		{
 			lock (m_rgRoute)
 				m_rgRoute.Clear();
 		}
 
-		// Sends what matches a routing of the port on; returns whether a routing took it
+		// 1 when a note or the hold pedal goes down, -1 when it goes up, 0 for all other events
+		static int DirOf(int cmd, int iParm1, int iParm2)
+		{
+			if (cmd == 0x80)
+				return -1;
+			if (cmd == 0x90 || (cmd == 0xB0 && iParm1 == CTRL_HOLD))
+				return iParm2 != 0 ? 1 : -1;
+			return 0;
+		}
+
+		// Sends what matches a routing of the port on; returns whether a routing took it. Releases and key pressure
+		// go where the key or pedal went when it was pressed, whatever the routings are by now
 		bool RouteEvent(MidiInPort portIn, int dw)
 		{
 			int status = dw & 0xFF, iParm1 = dw >> 8 & 0x7F, iParm2 = dw >> 16 & 0x7F;
 			if (status < 0x80 || status >= 0xF0)
 				return false;
-			bool fRouted = false;
+			int cmd = status & 0xF0, iChan = status & 15, dir = DirOf(cmd, iParm1, iParm2);
+			bool fPedal = cmd == 0xB0;
 			lock (m_rgRoute)
 			{
-				foreach (Route r in m_rgRoute)
-				{
-					if (r.portIn != portIn || (r.mask & 1) == 0)
-						continue;
-					int cmd = status & 0xF0, iChanFrom = r.parms & 0xFF, iChanTo = r.parms >> 8 & 0xFF, iTranspose = r.parms >> 16 & 0xFF;
-					bool fNote = cmd == 0x80 || cmd == 0x90 || cmd == 0xA0;
-					if ((r.mask & 3072) == 2048 && (!fNote || iParm1 < r.p1 || iParm1 > r.p2))
-						continue;
-					if ((r.mask & 3072) == 1024 && cmd != 0xB0)
-						continue;
-					if (iChanFrom != 16 && (status & 15) != iChanFrom)
-						continue;
-					int q1 = iParm1;
-					if (fNote)
-						q1 = Math.Max(0, Math.Min(127, iParm1 + ((r.mask & 8) != 0 ? -iTranspose : iTranspose)));
-					int statusOut = cmd | (iChanTo != 16 ? iChanTo : status & 15);
-					foreach (MidiOutPort port in r.portOut != null ? new List<MidiOutPort> { r.portOut } : m_rgPortOut)
-						if (port.GetOutStart() != 0)
-							port.Send(port.DevMsec, statusOut, q1, iParm2);
-					fRouted = true;
-				}
+				Held held = null;
+				if (dir != 0 || cmd == 0xA0)
+					held = m_rgHeld.Find(h => h.portIn == portIn && h.iChan == iChan && h.iParm1 == iParm1 && h.fPedal == fPedal);
+				if (held != null && dir <= 0)
+				{
+					foreach (Sent sent in held.rgSent)
+						sent.Send(cmd, iParm2);
+					if (dir < 0)
+						m_rgHeld.Remove(held);
+					return !held.fTold;
+				}
+				List<Sent> rgSent = new List<Sent>();
+				bool fRouted = SendRouted(portIn, cmd, iChan, iParm1, iParm2, rgSent);
+				if (dir > 0)
+				{
+					if (held == null)
+						m_rgHeld.Add(held = new Held { portIn = portIn, iChan = iChan, iParm1 = iParm1, fPedal = fPedal });
+					held.rgSent.RemoveAll(s => rgSent.Contains(s));	// pressed again without a release
+					held.rgSent.AddRange(rgSent);
+					held.fTold |= !fRouted;
+				}
+				return fRouted;
+			}
+		}
+
+		// Sends the event by the present routings and lists where it went; the caller has the lock
+		bool SendRouted(MidiInPort portIn, int cmd, int iChan, int iParm1, int iParm2, List<Sent> rgSent)
+		{
+			bool fRouted = false, fNote = cmd == 0x80 || cmd == 0x90 || cmd == 0xA0;
+			foreach (Route r in m_rgRoute)
+			{
+				if (r.portIn != portIn || (r.mask & 1) == 0)
+					continue;
+				int iChanFrom = r.parms & 0xFF, iChanTo = r.parms >> 8 & 0xFF, iTranspose = r.parms >> 16 & 0xFF;
+				if ((r.mask & 3072) == 2048 && (!fNote || iParm1 < r.p1 || iParm1 > r.p2))
+					continue;
+				if ((r.mask & 3072) == 1024 && cmd != 0xB0)
+					continue;
+				if (iChanFrom != 16 && iChan != iChanFrom)
+					continue;
+				Sent sent = new Sent { iChan = iChanTo != 16 ? iChanTo : iChan, iParm1 = iParm1, fPedal = cmd == 0xB0 };
+				if (fNote)
+					sent.iParm1 = Math.Max(0, Math.Min(127, iParm1 + ((r.mask & 8) != 0 ? -iTranspose : iTranspose)));
+				foreach (MidiOutPort port in r.portOut != null ? new List<MidiOutPort> { r.portOut } : m_rgPortOut)
+					if (port.GetOutStart() != 0)
+					{
+						sent.port = port;
+						sent.Send(cmd, iParm2);
+						rgSent.Add(sent);
+					}
+				fRouted = true;
 			}
 			return fRouted;
+		}
+
+		// Ends the routed notes and pedals of all keys that are down
+		void ReleaseHeld()
+		{
+			lock (m_rgRoute)
+			{
+				foreach (Held held in m_rgHeld)
+					foreach (Sent sent in held.rgSent)
+						sent.SendUp();
+				m_rgHeld.Clear();
+			}
 		}
 
 		// From a started MIDI in port: msec is Environment.TickCount when it arrived
@@ -226,8 +309,11 @@
 		{
 			int iState = iStateWithFlags & ST_MASK;
 			if (iStateWithFlags == IMidi.AS_INPUT_INACTIVE)
+			{
 				foreach (MidiInPort port in m_rgPortIn)
 					port.SetInStart(0);
+				ReleaseHeld();	// the releases of these keys will not come in any more
+			}
 			if (iState < ST_PREROLLING)
 			{
 				StopPlaying(iState < ST_PAUSED);
@@ -319,6 +405,7 @@
 				if (th != Thread.CurrentThread)
 					th.Join();
 				m_thPlay = null;
+				m_rgPlayDown.Clear();
 				foreach (MidiOutPort port in m_rgPortOut)
 					if (port.GetOutStart() != 0)
 						port.AllNotesOff(port.DevMsec);
@@ -326,9 +413,28 @@
 			m_hsnd.ClockRun(0, false);
 		}
 
+		// Keeps m_rgPlayDown for an event just played: overlapping notes count each, a pedal once
+		void TrackPlayed(PlayEv ev)
+		{
+			int cmd = ev.dw & 0xF0, iParm1 = ev.dw >> 8 & 0x7F, dir = DirOf(cmd, iParm1, ev.dw >> 16 & 0x7F);
+			Sent sent = new Sent { port = ev.port, iChan = ev.dw & 15, iParm1 = iParm1, fPedal = cmd == 0xB0 };
+			if (dir < 0)
+				m_rgPlayDown.Remove(sent);
+			else if (dir > 0 && !(sent.fPedal && m_rgPlayDown.Contains(sent)))
+				m_rgPlayDown.Add(sent);
+		}
+
+		// Ends the notes and pedals that playing has down
+		void ReleasePlayed()
+		{
+			foreach (Sent sent in m_rgPlayDown)
+				sent.SendUp();
+			m_rgPlayDown.Clear();
+		}
+
 		// Sends each event at its time; metronome clicks on every beat while it is on; as sync master beat clock (24 a
 		// quarter note) or MTC quarter frames; at the end, playing goes on from the clock's start when it loops, else
-		// the end of the song is told once
+		// the end of the song is told once. A loop ends only the notes played here, not those of keys held on in ports
 		void Play()
 		{
 			Stopwatch sw = new Stopwatch();
@@ -362,9 +468,7 @@
 						SendSync(0xFC);
 					if (fEnd && m_hsnd.ClockGetParam(HostSound.WE_CLK_LOOP) != 0)
 					{
-						foreach (MidiOutPort port in m_rgPortOut)
-							if (port.GetOutStart() != 0)
-								port.AllNotesOff(port.DevMsec);
+						ReleasePlayed();
 						m_hsnd.ClockRun(MsecOfTicks(Sequence, Math.Max(TicksOfClockParam(HostSound.WE_CLK_START), 0)), true);
 						if (Preroll() == 0)
 						{
@@ -408,6 +512,7 @@
 				}
 				PlayEv ev = rg[iEv++];
 				ev.port.Send(ev.port.m_msecPlayBase + (long)Math.Round(ev.msec), ev.dw & 0xFF, ev.dw >> 8 & 0x7F, ev.dw >> 16 & 0x7F);
+				TrackPlayed(ev);
 				int cmd = ev.dw & 0xF0;
 				if ((m_flags & 4) != 0 && ev.iTrack == m_iTrackPlayerPiano && (cmd == 0x80 || cmd == 0x90))
 				{
